The agro-industrial complex section of the analytical panel gives car counts only per inspectorate, while the owner figures already come as whole-collection totals with no name. Anyone who wants the overall number of cars, or of agro-complex cars, for a year has to add up the inspectorate records. That sum also misses rows whose inspectorate is not in the list. Each year should also get unnamed accounting totals for the whole collection, matching how the owner totals work.

Today SaveApkData walks the inspectorates and filters the collection by Inspectorate_Id for each one. It appends two Accounting records per inspectorate, one TotalAccountingCount from TotalCarsCount and one ApkAccountingTotalCount from CarsApkCount. After the loop it appends two Owners records with no Name, summed over the whole collection. So the owner side has a collection-wide figure and the accounting side does not. The closest thing to a total is the sum of the per-inspectorate values, and that sum quietly drops any row whose inspectorate is missing from the list. The existing comment above the owner records already points out that mismatch.

The addition goes right after the loop and before the owner records. It adds two more unnamed records in the Accounting section, with the same two TypeOfValue constants the loop uses. One sums TotalCarsCount over the whole collection and the other sums CarsApkCount. I am deliberately copying the owner records' pattern: no Name, the given Year, and a plain Sum over collection with no filter. That keeps the two summary kinds consistent. The alternative is to sum only the rows whose inspectorate is listed. That would just repeat what a reader can already add up, and it would disagree with the owner totals computed over the same rows. I am not introducing new type-of-value constants, since the existing ones already say what is counted. The missing Name is what marks these as summaries, as it does for the owners.

An example: inspectorates [A], rows (A, 5 cars, 2 agro-complex), (A, 3, 1) and (X, 4, 4), where X is not listed. Today the output is A/TotalAccountingCount "8", A/ApkAccountingTotalCount "3", then the two owner records. With the change, those same records stay and two new records come before the owner records: unnamed TotalAccountingCount "12" and unnamed ApkAccountingTotalCount "7". For an empty collection both new records hold "0", just as every per-inspectorate record does then.

Both callers invoke this once per year, for previousYear - 1 and previousYear - 2, so each year gets its own pair of totals. The signature does not change. The two owner records keep their order at the end, and only the two new records are inserted before them. Consumers of data that pick Accounting records by Name should probably treat a null Name as a summary, the way they presumably handle the owner records already. That still has to be checked where the panel reads the list.

The header comment describing what the method appends needs updating. So does the owner comment, which says unlisted rows add nothing to the accounting records; that stays true only of the per-inspectorate ones. A test should pin down the example above. The unnamed accounting totals should include the unlisted row and exceed the per-inspectorate sum, the per-inspectorate values should stay unchanged, and the new records should come right before the owner records.

@@ -1,7 +1,7 @@
 /*
  * Turns agro-industrial complex rows into analytical-panel records for one year and appends them
  * to the shared data list. Each inspectorate gets two accounting records, and the whole collection
- * then gets two owner records with no name.
+ * then gets two accounting totals and two owner records, all four with no name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +53,27 @@
                 });
             }
 
-            // The owner totals sum every row with no inspectorate filter. Rows whose inspectorate
-            // is not in the list still count here, although they add nothing to the accounting
-            // records.
+            // Whole-collection accounting totals, with no name like the owner records. They sum
+            // every row, so rows whose inspectorate is not in the list count here as well and the
+            // totals can exceed the sum of the per-inspectorate values.
+            data.Add(new DataForAnalyticalPanel()
+            {
+                Year = year,
+                Section = APSectionsTypesConsts.Accounting,
+                TypeOfValue = APTypeOfValueConsts.TotalAccountingCount,
+                Value = collection.Sum(x => x.TotalCarsCount).ToString()
+            });
+            data.Add(new DataForAnalyticalPanel()
+            {
+                Year = year,
+                Section = APSectionsTypesConsts.Accounting,
+                TypeOfValue = APTypeOfValueConsts.ApkAccountingTotalCount,
+                Value = collection.Sum(x => x.CarsApkCount).ToString()
+            });
+
+            // The owner totals likewise sum every row with no inspectorate filter. Rows whose
+            // inspectorate is not in the list still count here, although they add nothing to the
+            // per-inspectorate accounting records.
             data.Add(new DataForAnalyticalPanel()
             {
                 Year = year,
